The Excel import only works when the worksheet is called Sheet1, so a workbook whose only sheet has been renamed fails with a provider error. Such a workbook should import without renaming the tab first. Workbooks with several sheets should keep using Sheet1.

The import query is a fixed string, `select * from  [Sheet1$]`, so the tab name is effectively part of the file format. If someone renames the only tab to "Bill 05", Fill asks for a sheet that does not exist, the provider throws, and the user gets only `ex.Message` in a box. Nothing is ambiguous in that case: there is a single sheet, and it is the one the user means.

I want to ask the workbook for its sheets through the connection that is already configured, using `GetOleDbSchemaTable`. Simply taking the first sheet returned is tempting, but as far as I know the provider lists tables by name rather than in tab order, so with several sheets that could quietly import the wrong one. I therefore use the discovered name only when exactly one sheet exists, and ask for Sheet1 in every other case. A workbook with several sheets and no Sheet1 still ends in the provider's message, which is better than a guess.

The schema list needs some care. Names containing spaces come back in single quotes with inner apostrophes doubled, and named ranges or print areas appear beside the sheets without a trailing `$`. For example, a list of `'Bill 05$'` and `'Bill 05$'Print_Area` should count as one sheet: the first entry becomes `Bill 05$` and the second does not end in `$`. The query is then `[Bill 05$]`, where today it is `[Sheet1$]` and fails. A list of `Data$` and `Sheet1$` gives two sheets, so the query remains `[Sheet1$]`.

The lookup has to open the connection, and I close it again so that Fill keeps managing it as it does now. If opening fails, the exception reaches the same catch and the connection is still disposed in the finally. The comments that say only Sheet1 is read must change too. A test should pin down a single renamed sheet, one with a space in its name, a single sheet with a print area, and several sheets including Sheet1.

@@ -1,7 +1,7 @@
 /*
  * Holds the form's grid and control event handlers. Most checkbox handlers pass their own checkbox
  * and the grid gr_lke to chon_cot, and CT_MOI and CT_XEM make that same call over fixed sets of
- * checkboxes. The Excel import reads Sheet1 into b_dt_excel and feeds each SO_HIEU value through
+ * checkboxes. The Excel import reads one sheet into b_dt_excel and feeds each SO_HIEU value through
  * the so_hieu text box into BILL_CT, using the shared b_loi_excel flag to stop on the first
  * failure. Choosing a partner in ma_dtac sets the VAT checkbox and the slip title, and the loai_tp
  * filter rebuilds ma_dtac's list from b_dt_bcuoc. The b_enter flag, set by a grid click, gates the
@@ -119,9 +119,9 @@
                     objConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
 
               
-                // Only the sheet named Sheet1 is read. Fill opens and closes the connection
-                // itself.
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from  [Sheet1$]", objConn);
+                // A single sheet is read whatever its name, otherwise Sheet1. Fill opens and
+                // closes the connection itself.
+                OleDbDataAdapter da = new OleDbDataAdapter("select * from  [" + Fs_TEN_SHEET(objConn) + "]", objConn);
                 da.Fill(b_dt_excel);
 
                 try
@@ -161,6 +161,24 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             finally { objConn.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns the sheet's name when the workbook has exactly one, otherwise "Sheet1$".
+        /// </summary>
+        private string Fs_TEN_SHEET(OleDbConnection objConn)
+        {
+            objConn.Open();
+            DataTable b_dt_sheet = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            objConn.Close();
+            List<string> a_sheet = new List<string>();
+            foreach (DataRow b_dr in b_dt_sheet.Rows)
+            {
+                // Names with spaces come back quoted. Named ranges do not end with "$".
+                string b_ten = b_dr["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                if (b_ten.EndsWith("$")) a_sheet.Add(b_ten);
+            }
+            return a_sheet.Count == 1 ? a_sheet[0] : "Sheet1$";
         }
 
         /// <summary>
